A row in the present box can only show its claim button or hide it. When a present can't be taken right now, for example because the player has no room for it, the screen must either leave a button that looks ready or remove it without explanation. Let a row keep its button in place but visibly dimmed. A press on a dimmed button must not count as a claim, and the screen should be able to recognise that press so it can explain. Rows that never ask for this should look and respond as before, and a copied row should start with a normal button.

The button in this row has two states, and one flag drives both. `SetEnabled` shows or hides the button, and `GetPushedButtonFlag` tests the same `_enabled` value before it checks the press point. Visible therefore always means pressable. A present that exists but can't be claimed at this moment has no honest representation: either the button invites a press that leads nowhere, or it vanishes and the player doesn't know why. The list that owns these rows calls `SetEnabled(true)` on every row it fills and asks `GetPushedButtonFlag` when a press arrives, so today every filled row offers an ordinary button.

I want a third state: shown, dimmed and not claimable. The obvious shortcut is to change what `SetEnabled(false)` means, so that it dims instead of hiding. I reject that, because the method is documented as hiding the button and any caller that relies on that would suddenly show a grey one. A separate flag, `_buttonDimmed`, with its own setter `SetButtonDimmed`, leaves the existing contract alone and defaults to false.

The code also suggests another value of `ButtonType`. That doesn't fit either. A type selects the button's region, border and label, such as the text fetched with `PRESENT_BOX_MENU_MSG_PRESENT_BUTTON_GET`. Dimming is about whether the same action is available right now. If it were a type, the label and region would have to be written out twice, and a caller would have to remember the real type in order to restore it. As a flag, it combines with whatever type is set.

The press logic needs two answers. `GetPushedButtonFlag` must return false while the button is dimmed, so the claim path that already exists can't be triggered by accident. But if that were all, the screen would see only a press somewhere on the row, because `GetPushedFlag` tests the whole row rectangle and knows nothing of the button. So I add `GetPushedDimmedButtonFlag`, which is true only when the button is shown, dimmed and under the press point. The two button checks can't both be true for the same press.

Take a press whose point lies inside the button rectangle, on a row where `SetEnabled(true)` has been called. Under the present lines `GetPushedButtonFlag` returns true, and nothing on the row can change that short of hiding the button. Under the new lines it still returns true by default. After `SetButtonDimmed(true)` it returns false and `GetPushedDimmedButtonFlag` returns true. If the row then gets `SetEnabled(false)`, both return false, since a hidden button should never react whatever its dimmed state.

For the look, I don't want to depend on a greyed texture region, because I don't know that one exists in the shared texture. Tinting is enough. `ApplyButtonLook` sets the `RawImage` colour and the label colour to (128, 128, 128), about half brightness. The outline is set explicitly too: `SetButtonType` gives it (180, 68, 1) now, and left alone it would stay bright around a grey label. In the dimmed state it becomes (90, 34, 0), which is half of each channel rounded down. The normal outline keeps exactly its present value.

That outline is why `SetButtonType` has to change. It writes the bright outline every time it runs, and the list runs it on each fill. If a row were dimmed first and given its type afterwards, the outline would jump back to bright while the image stayed grey. Having `SetButtonType` go through `ApplyButtonLook` means the order of the two calls doesn't matter. For an undimmed row it passes the same (180, 68, 1) as before. It also writes white to the image and the standard white to the label, which are most likely the colours they already have; it's worth confirming that `LegacyUIRawImage` doesn't start from some other base colour.

Copied rows need care. `Duplicate` binds a fresh item to an existing `GameObject`, and colours probably travel with the copied components. If the source row happens to be dimmed, the copy would look grey while its own `_buttonDimmed` is false, so the player would see an unavailable button that still claims. Calling `SetButtonDimmed(false)` at the end of `Duplicate` brings flag and look into agreement. It has to come after the button image and label are bound, and the last line of the method is a safe place for that.

The setter has no early return when the value doesn't change. Applying three colours is cheap, and skipping the work would defeat the reset in `Duplicate`, where the flag is already false but the colours may not be.

Recycled rows are a further consideration. The state persists until it is changed, so a screen that dims some rows should call `SetButtonDimmed` for every row it fills, with true or false. I considered letting `SetEnabled(true)` clear the dimming, but then the result would depend on call order, and a caller that dims before enabling would silently lose it. I state the persistence in the setter's summary instead.

The tint relies on the material of the `NinePatchClipRect` image multiplying by vertex colour. Standard Unity UI shaders do that, and this one probably does as well, but it should be checked on screen. I reach the `RawImage` through `GetRectTransform()`, which the press test already uses; that assumes the component sits on the same object, which `Duplicate` suggests, since it fetches components straight from the child objects.

A test should pin down the four combinations of shown and dimmed for a press inside the button, plus a press outside it, where both button checks are false. It should also verify that calling `SetButtonType` after `SetButtonDimmed(true)` leaves the image, label and outline dark, that `SetButtonDimmed(false)` brings back white and (180, 68, 1), and that a row duplicated from a dimmed one comes out normal and claimable.

@@ -4,8 +4,9 @@
  * A row gets its child objects either from CreateObjects, which makes them from scratch, or from
  * Duplicate, which rebinds them by child index on a copied GameObject, so both must keep the same
  * child order. After that the setters write text, pick textures and toggle visibility. SetEnabled
- * shows or hides the button, and the same flag decides whether GetPushedButtonFlag reports presses
- * on it.
+ * shows or hides the button; SetButtonDimmed keeps it visible but greys it out. GetPushedButtonFlag
+ * reports presses only on a button that is shown and not dimmed, and GetPushedDimmedButtonFlag
+ * reports presses on one that is shown and dimmed.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,20 @@
 		/// Set only by SetEnabled; GetPushedButtonFlag ignores the button while this is false.
 		/// </summary>
 		private bool _enabled;
+		/// <summary>
+		/// Set only by SetButtonDimmed; it matters only while the button is shown.
+		/// </summary>
+		private bool _buttonDimmed;
+		/// <summary>
+		/// Tint of the button image and its label while the button is dimmed, about half brightness.
+		/// </summary>
+		private static readonly Color32 DimmedButtonColor = new Color32(128, 128, 128, 255);
+		/// <summary>
+		/// Outline of the button label in the normal state, and the same color at half brightness
+		/// for the dimmed state.
+		/// </summary>
+		private static readonly Color32 ButtonOutlineColor = new Color32(180, 68, 1, 255);
+		private static readonly Color32 DimmedButtonOutlineColor = new Color32(90, 34, 0, 255);
 		/// <summary>
 		/// Stores only the message resource; rectTransform and the children are bound later by
 		/// Duplicate.
@@ -219,6 +234,9 @@
 			this._useButtonText = transform.GetChild(num++).GetComponent<CustomText>();
 			this._rewardText = transform.GetChild(num++).GetComponent<CustomText>();
 			this._limitTimeText = transform.GetChild(num++).GetComponent<CustomText>();
+			// The copied object may come from a dimmed row and carry its colors, so the look is
+			// reset to match this row's own state.
+			this.SetButtonDimmed(false);
 		}
 		public RectTransform GetTransform()
 		{
@@ -378,12 +396,53 @@
 				this._useButtonText.gameObject.SetActive(false);
 			}
 		}
+		/// <summary>
+		/// Greys out the button without hiding it, for a present that cannot be taken right now.
+		/// The state stays until the next call, so a reused row must be set again when refilled.
+		/// </summary>
+		public void SetButtonDimmed(bool b)
+		{
+			this._buttonDimmed = b;
+			this.ApplyButtonLook();
+		}
+		/// <summary>
+		/// Writes the image, label and outline colors that belong to the current dimmed state.
+		/// </summary>
+		private void ApplyButtonLook()
+		{
+			RawImage buttonImage = this._useButton.GetRectTransform().GetComponent<RawImage>();
+			if (this._buttonDimmed)
+			{
+				buttonImage.color = DimmedButtonColor;
+				this._useButtonText.color = DimmedButtonColor;
+				this._useButtonText.SetOutlineColor(DimmedButtonOutlineColor);
+			}
+			else
+			{
+				buttonImage.color = Color.white;
+				this._useButtonText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+				this._useButtonText.SetOutlineColor(ButtonOutlineColor);
+			}
+		}
 		public bool GetPushedButtonFlag(PointerEventData e)
 		{
 			bool result = false;
 			// Tests the press point against the button's rectangle using the camera of the press
-			// event; a hidden button never counts.
-			if (this._enabled && RectTransformExtension.RectangleContainsScreenPoint(this._useButton.GetRectTransform(), e.position, e.pressEventCamera))
+			// event; a hidden or dimmed button never counts.
+			if (this._enabled && !this._buttonDimmed && RectTransformExtension.RectangleContainsScreenPoint(this._useButton.GetRectTransform(), e.position, e.pressEventCamera))
+			{
+				result = true;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reports a press on a button that is shown but dimmed, so that the owner can explain why
+		/// the present cannot be taken. Never true together with GetPushedButtonFlag.
+		/// </summary>
+		public bool GetPushedDimmedButtonFlag(PointerEventData e)
+		{
+			bool result = false;
+			if (this._enabled && this._buttonDimmed && RectTransformExtension.RectangleContainsScreenPoint(this._useButton.GetRectTransform(), e.position, e.pressEventCamera))
 			{
 				result = true;
 			}
@@ -411,8 +470,9 @@
 			{
 				this._useButton.SetUVPixel(584, 400, 56, 48);
 				this._useButton.SetNinePatchBorder(24f, 0f, 24f, 0f);
-				// An outline color for the white label on the button image.
-				this._useButtonText.SetOutlineColor(new Color32(180, 68, 1, 255));
+				// Sets the label's outline color along with the tints, so that a dimmed button
+				// stays dimmed when its type is set again.
+				this.ApplyButtonLook();
 				this._useButtonText.text = this._message.presentBoxMenuMessage.GetMessage(PresentBoxMsgNo.PRESENT_BOX_MENU_MSG_PRESENT_BUTTON_GET);
 			}
 			// Stored even though only Use changes the look; GetButtonType returns it.
